The notary signature dialog lets me pick an image, but there is no way to remove one. If I empty the path box by hand, the old picture stays in the preview and the image file stays open until the dialog closes, so the dialog no longer matches what will be saved. I want a clear action beside the preview, in English and Hebrew. It should empty the path, drop the preview and release the file. It should only be available when there is something to clear. Nothing should be saved until OK or Apply.

Today the image side of the dialog has a path text box, a "..." button and a picture box. LoadSignSettings fills the path box from config._INotaryImagePath. When that file exists, it builds a Bitmap from the path and puts it into picIOImg in StretchImage mode. The comment there already says that a Bitmap made from a path keeps the file open for as long as it lives. It also says the bitmap stays in picIOImg until btnIOImgPath_Click replaces it. btnIOImgPath_Click is the only place that ever disposes the preview image, and it does that only when a new file is picked.

So removing the signature can only be done indirectly. A user can select the text in txtIOImgPath and delete it. SaveSignSettings then stores that empty text into config._INotaryImagePath. But the preview still shows the old picture, because nothing reacts to edits in the path box, and the old file is still held open by the bitmap. The dialog therefore shows an image that will not be used, which is confusing. There is also no obvious control that says "remove the image", so most users would not think to empty a text box.

Take a stored path to an existing JPEG. The dialog opens with that path in the box and the picture stretched into the 294 by 269 preview. If the user deletes the path and presses Apply, config gets an empty path. The preview keeps the picture and the file stays locked while the dialog is open. Once the dialog closes, the lock lasts until the bitmap is collected. The stored value is right, but the screen is wrong. With the new control, the user clicks it instead. The preview goes blank, the bitmap is disposed at once, the path box becomes empty and the control disables itself. Apply then stores the same empty path as before. On the next open, File.Exists on the empty string is false, so the existing load code shows no preview and an empty box.

I want a real button, btnIOImgClear, added the way the designer code adds everything else. That means a field, construction in InitializeComponent, registration in groupBox2.Controls, a property block and a Click handler. It goes into groupBox2 because that box holds the picture and path. groupBox2 is 435 wide. The picture box spans X 12 to 306 from Y 100, and the "..." button sits at X 388 on Y 55. That leaves a clean column to the right of the preview. A 112 by 35 button, the same size as OK, Apply and Cancel, placed at (315, 100) ends at 427 and stays inside the box. TabIndex 10 follows the picture box's 9 and collides with nothing in that group.

Hebrew needs no special handling for position. ApplyRTL mirrors every child of a GroupBox with CalculateRTL, so the button moves to 435 − 112 − 315 = 8. That puts it on the left of the mirrored preview, in the same relationship as in English. The text needs attention, because refreshControls is where every caption is translated. I add the caption to both of its branches, "נקה תמונה" for Hebrew and "Clear Image" for English, matching how the other buttons are listed there. The designer also sets "Clear Image", so the English dialog, which never calls refreshControls, shows the right caption.

The handler mirrors the careful pattern in btnIOImgPath_Click. It takes the current image into a local, sets picIOImg.Image to null first and only then disposes the old one, so the picture box never holds a disposed image. It then empties txtIOImgPath. I use String.Empty, which is clearer than a literal and means the same. The body sits inside the same try/catch with MessageBox.Show(ex.Message) that the neighbouring image handler uses, keeping error handling in the file's style.

The handler deliberately does not touch config. Every other control in the dialog works that way: values move into config only through SaveSettings, from OK or Apply. Clearing straight into config would make Cancel, which only closes, behave oddly. The user would cancel and still lose the stored path. Keeping the clear local means Cancel after Clear leaves the stored path alone, as long as Apply was not pressed first. Apply's effect is already not reverted by Cancel today, and that stays as it is.

I also want the button disabled when there is nothing to clear, so the dialog does not offer an action that does nothing. The condition is a preview image is present or the path box has text. Both halves matter. Normally the text and the image go together. But a user can pick a file and then empty the box by hand, leaving a preview without a path, and the button should still be able to drop that preview. The reverse is also possible. A stored path can name a missing file, which gives text without a preview, and clearing the text is still useful then. I put this check in a small helper, UpdateImgClearButton, so the rule lives in one place.

The helper runs from a TextChanged handler on txtIOImgPath and directly at the end of the clear handler. The direct call is needed because setting Text to an empty string when it is already empty raises no TextChanged. Clearing a preview whose path was already deleted would otherwise leave the button enabled. Picking a file needs nothing extra. btnIOImgPath_Click assigns the new bitmap before it sets the path, so by the time TextChanged fires the image is present and the button enables.

For the starting state, the designer block sets btnIOImgClear.Enabled = false. InitializeComponent never assigns txtIOImgPath.Text, so no TextChanged runs while the controls are built. The summary above InitializeComponent says no handler runs at that stage, and that stays true. LoadSignSettings then assigns the stored path. A non-empty path raises TextChanged and enables the button. An empty stored path changes nothing and the button stays disabled, which is correct. If loading fails partway, the button simply reflects whatever text was set before the failure.

The comment in LoadSignSettings about how long the loaded bitmap lives becomes incomplete once a second handler can dispose it. I extend it to say that btnIOImgPath_Click may replace the bitmap or btnIOImgClear_Click may remove it, and that either one disposes it. The btnIOImgPath_Click summary still holds as written: the path box is updated only after a bitmap loads, and a failed load keeps the previous path. Nothing in SaveSignSettings needs to change. It already stores the path text as typed, whether or not the file exists, and an empty path is one such value.

Callers are unaffected. The form is still constructed with no arguments and disposed afterwards, and no public member changes. The ini format is untouched: an empty _INotaryImagePath was already a value the dialog could write. The only new user-facing behaviour is the button and its caption.

A test should pin down a few things. With an existing image file stored, opening the dialog should show the preview and an enabled clear button. Clicking it should leave picIOImg.Image null and txtIOImgPath empty, disable the button, and release the file, so the file can then be deleted or renamed without a sharing error. Cancel right after should leave config._INotaryImagePath unchanged, while Apply should store an empty path. With an empty stored path, the button should start disabled. In Hebrew, the button should sit at X 8 in groupBox2 with the translated caption.

@@ -72,6 +72,7 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.PictureBox picIOImg;
         private System.Windows.Forms.Button btnIOImgPath;
+        private System.Windows.Forms.Button btnIOImgClear;
         private System.Windows.Forms.TextBox txtIOImgPath;
         private System.Windows.Forms.Label lblIOImgPath;
         private System.Windows.Forms.GroupBox groupBox3;
@@ -119,6 +120,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.picIOImg = new System.Windows.Forms.PictureBox();
             this.btnIOImgPath = new System.Windows.Forms.Button();
+            this.btnIOImgClear = new System.Windows.Forms.Button();
             this.txtIOImgPath = new System.Windows.Forms.TextBox();
             this.lblIOImgPath = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
@@ -159,6 +161,7 @@
             // 
             this.groupBox2.Controls.Add(this.picIOImg);
             this.groupBox2.Controls.Add(this.btnIOImgPath);
+            this.groupBox2.Controls.Add(this.btnIOImgClear);
             this.groupBox2.Controls.Add(this.txtIOImgPath);
             this.groupBox2.Controls.Add(this.lblIOImgPath);
             this.groupBox2.Location = new System.Drawing.Point(580, 14);
@@ -189,6 +192,18 @@
             this.btnIOImgPath.UseVisualStyleBackColor = true;
             this.btnIOImgPath.Click += new System.EventHandler(this.btnIOImgPath_Click);
             // 
+            // btnIOImgClear
+            // 
+            this.btnIOImgClear.Enabled = false;
+            this.btnIOImgClear.Location = new System.Drawing.Point(315, 100);
+            this.btnIOImgClear.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.btnIOImgClear.Name = "btnIOImgClear";
+            this.btnIOImgClear.Size = new System.Drawing.Size(112, 35);
+            this.btnIOImgClear.TabIndex = 10;
+            this.btnIOImgClear.Text = "Clear Image";
+            this.btnIOImgClear.UseVisualStyleBackColor = true;
+            this.btnIOImgClear.Click += new System.EventHandler(this.btnIOImgClear_Click);
+            // 
             // txtIOImgPath
             // 
             this.txtIOImgPath.Location = new System.Drawing.Point(12, 60);
@@ -196,6 +211,7 @@
             this.txtIOImgPath.Name = "txtIOImgPath";
             this.txtIOImgPath.Size = new System.Drawing.Size(366, 26);
             this.txtIOImgPath.TabIndex = 7;
+            this.txtIOImgPath.TextChanged += new System.EventHandler(this.txtIOImgPath_TextChanged);
             // 
             // lblIOImgPath
             // 
@@ -524,7 +540,8 @@
                 if (System.IO.File.Exists(config._INotaryImagePath))
                 {
                     // A Bitmap created from a path keeps that file open for as long as the Bitmap
-                    // lives. This one stays in picIOImg until btnIOImgPath_Click replaces it.
+                    // lives. This one stays in picIOImg until btnIOImgPath_Click replaces it or
+                    // btnIOImgClear_Click removes it, and either one disposes it.
                     Bitmap image = new Bitmap(config._INotaryImagePath);
                     // StretchImage fills the 294 by 269 box, so the saved image can look
                     // distorted, unlike the Zoom mode used after picking a file.
@@ -551,6 +568,7 @@
                 rdoIOLast.Text = "חתימה בעמוד אחרון";
                 rdoIOPage.Text = "חתימה בעמוד:";
                 lblIOImgPath.Text = "נתיב קובץ תמונה:";
+                btnIOImgClear.Text = "נקה תמונה";
 
                 btnApply.Text = "החל";
                 btnCancel.Text = "בטל";
@@ -566,6 +584,7 @@
                 rdoIOLast.Text = "Signature on Last Page";
                 rdoIOPage.Text = "Signature on Page:";
                 lblIOImgPath.Text = "Image File Path:";
+                btnIOImgClear.Text = "Clear Image";
 
                 btnApply.Text = "Apply";
                 btnCancel.Text = "Cancel";
@@ -699,6 +718,47 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes the signature image from the dialog. The preview bitmap is disposed, which
+        /// releases the image file, and the path box is emptied. Config is not touched here; the
+        /// empty path is stored only when OK or Apply saves.
+        /// </summary>
+        private void btnIOImgClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // As in btnIOImgPath_Click, the picture box lets go of the image before it is
+                // disposed.
+                Image oldImage = picIOImg.Image;
+                picIOImg.Image = null;
+                if (oldImage != null)
+                    oldImage.Dispose();
+                txtIOImgPath.Text = String.Empty;
+                // Setting an already empty path raises no TextChanged, so the button state is
+                // refreshed here as well.
+                UpdateImgClearButton();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void txtIOImgPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateImgClearButton();
+        }
+
+        /// <summary>
+        /// The clear button is available while there is a preview or a path to remove. A preview
+        /// can remain after the path box is emptied by hand, and a stored path can name a missing
+        /// file, so both are checked.
+        /// </summary>
+        private void UpdateImgClearButton()
+        {
+            btnIOImgClear.Enabled = picIOImg.Image != null || txtIOImgPath.Text.Length > 0;
+        }
         #endregion
     }
 }
